Importing a BCF file loses the camera and screenshot without notice when the topic's markup lists them under file names other than viewpoint.bcfv and snapshot.png. Such topics should arrive with both. Files that already use the standard names must import exactly as before.

Import looks for a topic's camera and screenshot only under two fixed names, by passing `folder + ViewpointFile` and `folder + Snapshot` to `zip.GetEntry`. When an entry is missing, the `if` is skipped and the issue simply has no camera or image. Those names are this program's own export layout, but a topic's markup also has a `Viewpoints` element that states the file names, and import does not consult it here. Other BCF tools probably put a guid or a number in these names, so their topics would lose both parts silently.

I keep the standard name as the first choice and use the listed name only when the standard entry is absent. Trusting the markup first would be closer to the format, but it could change which camera a topic with several viewpoints gets today. For those topics I take the `Viewpoints` element that lists `viewpoint.bcfv`, or else the first one, and read both listed names from that same element. Searching separately for the first usable camera and the first usable snapshot could combine the camera of one view with the picture of another.

Take a folder `abc/` holding `Viewpoint_1.bcfv` and `Snapshot_1.png`, both listed in the markup. At present the lookups ask for `abc/viewpoint.bcfv` and `abc/snapshot.png`, get null twice, and the issue has neither camera nor image. With the change, the second lookup finds `abc/Viewpoint_1.bcfv` and `abc/Snapshot_1.png`, and both are read. If `abc/viewpoint.bcfv` exists, it is still the one used, whatever the markup says.

An empty or missing listed name must not reach `GetEntry`, because the path would then be just `abc/`, which can match a directory entry in the zip. A listed file that is not in the zip still gives null and leaves the issue without that part. One consequence is that a listed viewpoint with broken XML, which is ignored today, now probably makes the import throw, just as a broken `viewpoint.bcfv` does. Tests should pin down the renamed pair, the priority of the standard names, the pairing with two `Viewpoints` elements, and an empty listed name.

@@ -24,8 +24,8 @@
 public class BcfImporterExporter : IBcfImporterExporter
 {
     /// <summary>
-    /// Both export and import build a topic's entry paths from these names, so the two sides agree
-    /// on the folder layout.
+    /// Export builds a topic's entry paths from these names and import looks for them first; for
+    /// the viewpoint and the snapshot, import falls back to the file names the markup lists.
     /// </summary>
     private const string Markup = "markup.bcf";
     private const string ViewpointFile = "viewpoint.bcfv";
@@ -128,12 +128,16 @@
             issue.Description = topic.Element("Description")?.Value ?? string.Empty;
             // A missing or unknown status becomes Unknown.
             issue.State = CollaborationIssueState.FromName(topic.Attribute("TopicStatus")?.Value);
-            if (zip.GetEntry(folder + ViewpointFile) is { } viewpointEntry
+            // Both listed names come from one Viewpoints element, so the camera and the snapshot
+            // belong to the same view: the element with the standard viewpoint name, or the first.
+            var viewpoints = topic.Parent!.Elements("Viewpoints").ToList();
+            var listed = viewpoints.FirstOrDefault(v => v.Element("Viewpoint")?.Value == ViewpointFile) ?? viewpoints.FirstOrDefault();
+            if (FindEntry(zip, folder, ViewpointFile, listed?.Element("Viewpoint")?.Value) is { } viewpointEntry
                 && Read(viewpointEntry).Element("PerspectiveCamera") is { } camera)
             {
                 issue.DefaultViewport.CameraPosition = new IssueCamera(ReadPoint(camera, "CameraViewPoint"), ReadPoint(camera, "CameraDirection"), ReadPoint(camera, "CameraUpVector"));
             }
-            if (zip.GetEntry(folder + Snapshot) is { } snapshotEntry)
+            if (FindEntry(zip, folder, Snapshot, listed?.Element("Snapshot")?.Value) is { } snapshotEntry)
             {
                 await using var stream = snapshotEntry.Open();
                 // SkiaSharp's Decode returns null for data it cannot decode, and then the issue
@@ -166,6 +170,14 @@
         }
     }
 
+    /// <summary>
+    /// The topic's entry under its standard name, else under the name its markup lists; null when
+    /// neither is in the zip.
+    /// </summary>
+    private static ZipArchiveEntry? FindEntry(ZipArchive zip, string folder, string standardName, string? listedName) =>
+        // An empty name would leave only the folder path, which can match a directory entry.
+        zip.GetEntry(folder + standardName) ?? (string.IsNullOrEmpty(listedName) ? null : zip.GetEntry(folder + listedName));
+
     private static void Write(ZipArchive zip, string name, XElement root)
     {
         using var stream = zip.CreateEntry(name).Open();
